The rule that frees the single write-with-response slot and sends the next queued write exists twice. The GATT write callback and the 5 second write timeout each carry their own copy, and the copies already differ in formatting and variable names. If one copy changes and the other does not, the two ways a write completes could advance the queue differently. The write callback also repeats its log and listener call in both the success and the failure branch. The queue should advance by one shared rule. Logs, listener notifications and send order must stay exactly as they are.

A write with response currently completes in one of two ways. The normal way is through `OnCharacteristicWrite` in the nested GATT callback. It stops the timeout, logs the result, tells the write listeners, and then locks `Connection.writeQueue`. Under that lock it clears `Connection.isWriting` and, if the queue is not empty, dequeues one `WriteBytes` and passes it to `SendBytesToDevice` with `WriteWithResponse`. The fallback way is the thread started by `StartWriteTimeout`. After `Thread.Sleep(5000)` it takes the same lock on `this.writeQueue` and runs the same steps: clear `isWriting`, dequeue one entry if any, send it with `WriteWithResponse`. The logic is the same, but it is written out twice.

I want one private method on the connection to hold this step. It locks `writeQueue`, clears `isWriting`, and sends the oldest queued write if there is one. Both completion paths will call it. The nested callback class can reach a private member of its containing class, so `Connection.ReleaseWriteSlotAndSendNext()` works from there without widening visibility. `isWriting` and `writeQueue` are public today, and other code may rely on that, so they stay public.

Some behaviour has to stay exactly as it is. `SendBytesToDevice` is still called while the lock is held. That is safe because `lock` is re-entrant on the same thread, and the inner call sees `isWriting == false` and claims the slot itself instead of queueing. This matches both current copies. I thought about also moving `Connection.StopWriteTimeout()` into the shared method, but I am not doing it. In the callback the stop happens before the write listeners run, and moving it after them would leave the timeout armed during listener code. In the timeout thread a stop call would do nothing anyway, because `StopWriteTimeout` skips the current thread. So the stop stays where it is.

The other duplication in the callback is the success/failure branch. Both arms log `"OnCharacteristicWrite "`, then either `"Success "` or `"Failure "`, then the characteristic UUID, and then call `OnWroteCharacteristic` with `true` or `false`. I will compute `success` once, build the log text with a conditional, and make a single listener call. The logged text does not change. For a write that completes with `GattStatus.Success` on characteristic U, the log reads "OnCharacteristicWrite Success U" and listeners get `true`. For any other status it reads "OnCharacteristicWrite Failure U" and listeners get `false`. The order is still: stop timeout, log, notify, advance queue.

I am leaving the retry-exhaustion path in `SendBytesToDevice` alone. It resets `failedWriteAttempts`, clears `isWriting` and stops the timeout, but it does not send a queued write. Routing it through the new method would start sending queued writes after a failed one. That is a change in behaviour, not a restructuring, so it belongs in a separate decision. The retry path's unlocked `isWriting = false` before it recurses also stays as it is, because its job is to let that one retry claim the slot, not to advance the queue.

Here is an example. Suppose write A is in flight and writes B and C are queued, in that order. Today, when A's callback arrives with success, B is dequeued and sent, B claims the slot and starts a new timeout, and C stays queued. With the shared method the result is the same: B is sent first and C is left. If A's callback never arrives, then after 5000 ms the timeout thread today clears the slot and sends B. With the shared method it does the same through the same call. If the queue is empty when the timeout fires, both versions only clear `isWriting` and send nothing.

When B is sent from the timeout thread, the nested `StartWriteTimeout` calls `StopWriteTimeout`. It still finds that `writeTimeout` is the current thread and does not abort it, because the call chain up to that point is the same as before. The comment in `StartWriteTimeout` about freeing the slot and sending the next write is still accurate. The comment at the top of `OnCharacteristicWrite` is also still accurate, because the timeout is still cancelled before the next write is sent.

A test should cover both paths with a queue holding two entries and check that exactly one entry is dequeued per completion and sent with `WriteWithResponse`. It should check that after a failed status the listeners still get `false` and the next write still goes out. It should check that the log strings are unchanged for both statuses. It should also check that a timeout firing on an empty queue leaves `isWriting` false and sends nothing.

@@ -321,24 +321,11 @@
 				// A completed write, successful or not, frees the single write slot and cancels
 				// the timeout before the next queued write is sent.
 				Connection.StopWriteTimeout();
-				if (status == GattStatus.Success) {
-					Connection.Log("OnCharacteristicWrite Success " + characteristic.Uuid);
-					Connection.OnWroteCharacteristic (characteristic.Uuid.ToString(), true);
-				} else {
-					Connection.Log("OnCharacteristicWrite Failure " + characteristic.Uuid);
-					Connection.OnWroteCharacteristic (characteristic.Uuid.ToString(), false);
-				}
-
-				lock (Connection.writeQueue) {
-				    Connection.isWriting = false;
-				    if (Connection.writeQueue.Count > 0) {
-				        WriteBytes next = Connection.writeQueue.Dequeue ();
-				        Connection.SendBytesToDevice (
-				            next.bytes, 
-				            next.characteristic, 
-				            WriteWithResponse);
-				    }
-				}
+				bool success = status == GattStatus.Success;
+				Connection.Log("OnCharacteristicWrite " + (success ? "Success " : "Failure ") + characteristic.Uuid);
+				Connection.OnWroteCharacteristic (characteristic.Uuid.ToString(), success);
+
+				Connection.ReleaseWriteSlotAndSendNext();
 			}
 
             public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
@@ -603,15 +590,7 @@
 				{
 					try {
 						Thread.Sleep(5000);
-						lock (this.writeQueue)
-						{
-						    isWriting = false;
-						    if (this.writeQueue.Count > 0)
-						    {
-						        WriteBytes bytes = this.writeQueue.Dequeue();
-                                SendBytesToDevice(bytes.bytes, bytes.characteristic, WriteWithResponse);
-						    }
-						}
+						ReleaseWriteSlotAndSendNext();
 					} catch (ThreadAbortException) {
 
 					}
@@ -624,6 +603,24 @@
 			// The timeout thread that sends the next write starts a new timeout and must not abort itself.
 			if (writeTimeout != null && writeTimeout != Thread.CurrentThread) {
 				writeTimeout.Abort ();
+			}
+		}
+
+		/// <summary>
+		/// Frees the single write-with-response slot and sends the oldest queued write, if any.
+		/// Used by both the write callback and the write timeout so they advance the queue the
+		/// same way.
+		/// </summary>
+		private void ReleaseWriteSlotAndSendNext()
+		{
+			lock (this.writeQueue)
+			{
+			    isWriting = false;
+			    if (this.writeQueue.Count > 0)
+			    {
+			        WriteBytes next = this.writeQueue.Dequeue();
+			        SendBytesToDevice(next.bytes, next.characteristic, WriteWithResponse);
+			    }
 			}
 		}
 
